When a toolbar button's stroke or fill colour is changed while its tool is already in use, the tool keeps the colours the button had when it was selected. Someone drawing several figures with a sticky button has to leave it and select it again. Editors need a way to make a button's new colours count straight away, without changing which tool is active.

The colours travel in one direction and at one moment. When a button becomes active, the toolbar handler looks up the tool's `FigureStyle` in `styles` and copies `StrokeColor` and `FillColor` from the button into it, then makes the tool active. Nothing else in that handler keeps the two in step, so the style is a snapshot of the button at selection time. For a tool that goes away after one figure this hardly matters. It does matter for a sticky one, which stays in use while the user probably still has the colour choices at hand.

I want an explicit call on the controller that takes a button and copies its present colours into the style of the tool with the same id. The public surface already has `SelectDefaultButton`, but going to the default button and back would change the active tool twice just to move two colours. Assigning the same active button again is no better: the group probably raises no change for it, which I would have to check. Reading the button when each figure finishes would need the controller to remember which button belongs to which tool, and it would change the result for every editor, including those that never ask for it. An explicit call leaves them alone.

Take a button with id `line`, selected with a black stroke and then set to red. At present its style still holds black, and the next line is probably finished in black, since the style is what gets applied to new figures. With `RefreshButtonColors(button)` called after the recolouring, the style holds red, the call returns true and the active tool is untouched. A button whose id is `unknown` has no tool, so the call returns false and no style changes.

The default button needs care. The handler treats it separately from the named tools, so I compare against `defaultButton` first and return false before its `ButtonId` is used in a lookup. Refreshing a button that is not active is harmless when ids are unique, because selecting it copies the colours again anyway. Two buttons sharing an id also share one style, so there the last one copied wins, just as it does on selection. The copying itself moves into a small private helper that both paths use, so a later addition to the style cannot reach one and miss the other.

Existing callers register buttons and select the default one, and neither call changes. A test should select a sticky button, recolour it, refresh it and finish a figure, expecting the new stroke and fill and the same active tool. It should also pin the false result for the default button and for an id without a tool, and confirm that plain selection still copies both colours.

@@ -62,6 +62,21 @@
 		public void SelectDefaultButton()
 		{
 			toolbarButtonGroup.ActiveButton = defaultButton;
+		}
+
+		/// <summary>
+		/// Takes over the present colours of a button for its tool, so that a button recoloured
+		/// while its tool is in use need not be selected again. The active tool stays as it is.
+		/// Returns false when the button has no figure style, as with the default button.
+		/// </summary>
+		public bool RefreshButtonColors(ToolbarButton aButton)
+		{
+			// The default button stands for the selection tool, which has no style.
+			if (aButton == defaultButton || !tools.TryGetValue(aButton.ButtonId, out var tool))
+				return false;
+
+			CopyButtonColors(aButton, tool);
+			return true;
 		}
 
 		/// <summary>
@@ -175,15 +190,20 @@
 					else
 						sustainedTools.Remove(tool);
 
-					// Set the styles according to the button kind
-					var style = styles[tool];
-
-					style.StrokeColor = button.StrokeColor;
-					style.FillColor = button.FillColor;
+					CopyButtonColors(button, tool);
 
 					drawingViewDelegate.ActiveTool = tool;
 				}
 			}
+		}
+
+		void CopyButtonColors(ToolbarButton aButton, Tool aTool)
+		{
+			// Set the styles according to the button kind
+			var style = styles[aTool];
+
+			style.StrokeColor = aButton.StrokeColor;
+			style.FillColor = aButton.FillColor;
 		}
 
 		void AddCreateFigureTool(string aId, Tool aTool)
